The ad-id test only checks two situations: a first run with the ad-config server unreachable, which must give the placeholder ids, and a first run with the server up, which must give the served ids. Its own comment promises more: when the server can't be reached, the menu keeps the ids it already has. A player who received real ids on an earlier launch and then starts the game offline should keep them and not fall back to the placeholders. That promise is untested today. It also needs checking that served ids still replace saved ones when the server is reachable.

Today AdIds does two things in one method. First it starts MainMenu, waits 0.1 seconds and checks that the four PlayerPrefs keys listed in ids hold the placeholder strings such as "YOUR_ADMOB_BANNER_ID". Then it finds AdServer.dll under the stubs folder and launches it with dotnet on port 18089. It polls Listens until the port answers, giving up after 101 tries, starts MainMenu again, and compares each key with the matching property in the stub's ads.json. A finally block kills the server and waits for it to exit.

The comment above the method says the ids come "from the ad-config server, or the current ones when it can't be reached". Only the no-server case on a fresh profile is exercised. There "the current ones" and "the defaults" are the same thing, so a menu that always wrote the placeholders whenever the fetch failed would still pass. That is exactly the regression that hurts a real player. Someone who got live ids on an earlier launch and now opens the game without a connection would silently get placeholder ids and no working ads.

The missing case is a menu started with non-default ids already in PlayerPrefs while nothing listens on the port. After the menu wakes, those ids must still be there. The mirror case belongs with it: the same saved ids with the server up, where the served values must win. That second check matters because a naive fix for the first case, such as "only fetch when nothing is saved", would break the refresh and would still pass AdIds, since AdIds always starts from empty prefs.

To seed saved ids I can use Play.Start the same way the other tests seed Language or Level13: the scene name followed by key/value tuples. LanguageFromSystem already passes ("Language", saved) with a string value, so a string tuple is a shape Play.Start accepts. I write the four tuples out explicitly, taking keys from ids and values from a new parallel saved array. Building a tuple array and handing it over would rely on the exact parameter type of Play.Start, and I would rather not depend on that. Play.Start probably resets PlayerPrefs on each call, which is why AdIds sees placeholders on its first start. So every start that needs saved ids must pass them again, and a small helper that starts the menu with the saved ids and waits the same 0.1 seconds keeps that tidy.

The server launch, port polling and kill sequence would now be needed twice. Copying them into a second test would duplicate the DLL lookup, the "the ad server did not start" loop and the finally block. Instead I lift them into a helper that takes an action and passes it the parsed ads.json root. The try still covers both the wait loop and the body, so a failed assertion inside the body still kills the server, as it does today. AdIds then shrinks to its fresh-profile placeholder check plus a call to that helper with its old comparison loop. Its behaviour stays the same: the same placeholders, the same server, the same per-key comparison against ads.json.

The port number 18089 appears once in the ProcessStartInfo arguments and once in Listens. With two tests sharing the server helper, a single named constant keeps the launch port and the probe port from drifting apart. The arguments string becomes "\"" + dll + "\" " + AdPort, which produces exactly the text it did before. TcpClient takes an int, so the constant drops straight in.

I keep the new case in its own fact rather than appending it to AdIds. The failure messages then say which promise broke, the fallback or the refresh. xUnit runs the facts of one class one after another, so the two tests will not fight over port 18089. Each kills and waits for its server before returning, so the port is free when the next one starts.

Here is an example under the present lines. Suppose the menu's fetch code were changed to write the placeholders on any network error. AdIds starts from empty prefs with no server, gets "YOUR_ADMOB_BANNER_ID" for pub_id, expects exactly that, and passes, so nothing in the file notices. Under the new lines, SavedAdIds starts with pub_id set to "saved_pub_id", the fetch fails, and the menu overwrites it with "YOUR_ADMOB_BANNER_ID". The first assertion compares the whole saved array against the four keys, so it fails on pub_id.

Now the second half. Suppose instead a change made the menu skip the fetch whenever ids are already stored. Under the present lines AdIds still passes, because its server run starts from empty prefs. Under the new lines, the server block inside SavedAdIds starts with "saved_app_id" for app_id and expects the value for app_id from the stub's ads.json. It fails unless that value happens to equal "saved_app_id". I choose the saved strings with a "saved_" prefix so they cannot plausibly collide with anything the stub serves or with the placeholder defaults.

One edge case is that Play.Start probably has to let the menu's own startup read the seeded prefs before its fetch runs. This is the same assumption LanguageFromSystem makes about Language, so I rely on it the same way. Another is the JsonElement handed to the body. It comes from a JsonDocument that is never disposed, exactly as before, so it stays readable for the whole body. Since the lambda runs inside the try, disposal could not race it anyway.

What the new test pins down is two things. Stored ids survive an unreachable server on their own, with no default filling in. The served ids still overwrite stored ones whenever the server answers. Everything AdIds checked before is still checked, with the same values, and MenuOpens, MenuAds and LanguageFromSystem are untouched.

@@ -8,6 +8,8 @@
 
 public class MenuTests {
 	static string[] ids = { "pub_id", "intersticial", "app_id", "app_sign" };
+	static string[] saved = { "saved_pub_id", "saved_intersticial", "saved_app_id", "saved_app_sign" };
+	const int AdPort = 18089;
 
 	// Quality, language, volume, music; credits; Start loads Levels; Escape quits
 	[Fact]
@@ -45,29 +47,52 @@
 		Play.Start("MainMenu");
 		Play.Do("wait 0.1");
 		Assert.Equal(new[] { "YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID", "YOUR_APP_ID", "YOUR_APP_SIGNATURE" }, System.Array.ConvertAll(ids, k => PlayerPrefs.GetString(k)));
+		WithAdServer(ads => {
+			Play.Start("MainMenu");
+			Play.Do("wait 0.1");
+			foreach (string k in ids)
+				Assert.Equal(ads.GetProperty(k).GetString(), PlayerPrefs.GetString(k));
+		});
+	}
+
+	static bool Listens() {
+		try {
+			using (new TcpClient("127.0.0.1", AdPort)) return true;
+		} catch (SocketException) {
+			return false;
+		}
+	}
+
+	// Ids saved by an earlier run stay while the server can't be reached; the served ones replace them
+	[Fact]
+	public void SavedAdIds() {
+		StartWithSavedIds();
+		Assert.Equal(saved, System.Array.ConvertAll(ids, k => PlayerPrefs.GetString(k)));
+		WithAdServer(ads => {
+			StartWithSavedIds();
+			foreach (string k in ids)
+				Assert.Equal(ads.GetProperty(k).GetString(), PlayerPrefs.GetString(k));
+		});
+	}
+
+	static void StartWithSavedIds() {
+		Play.Start("MainMenu", (ids[0], saved[0]), (ids[1], saved[1]), (ids[2], saved[2]), (ids[3], saved[3]));
+		Play.Do("wait 0.1");
+	}
+
+	// Runs body with the stub ad-config server listening, giving it the ids the server serves
+	static void WithAdServer(System.Action<JsonElement> body) {
 		string dll = Directory.GetFiles(Path.Combine(Kit.DataDir, "..", "stubs", "AdServer", "bin"), "AdServer.dll", SearchOption.AllDirectories)[0];
-		Process server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" 18089") { RedirectStandardOutput = true });
+		Process server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + AdPort) { RedirectStandardOutput = true });
 		try {
 			for (int i = 0; !Listens(); i++) {
 				Assert.True(i < 100, "the ad server did not start");
 				System.Threading.Thread.Sleep(100);
 			}
-			Play.Start("MainMenu");
-			Play.Do("wait 0.1");
-			JsonElement ads = JsonDocument.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(dll), "ads.json"))).RootElement;
-			foreach (string k in ids)
-				Assert.Equal(ads.GetProperty(k).GetString(), PlayerPrefs.GetString(k));
+			body(JsonDocument.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(dll), "ads.json"))).RootElement);
 		} finally {
 			server.Kill();
 			server.WaitForExit();
-		}
-	}
-
-	static bool Listens() {
-		try {
-			using (new TcpClient("127.0.0.1", 18089)) return true;
-		} catch (SocketException) {
-			return false;
 		}
 	}
 
